In the DienstZeit wizard model, Von and Bis correct each other so that the series never runs backwards. Today, when setting one date forces the other to move, the change of the first date is announced while the second still holds its old value. Anyone reacting to that announcement reads a series whose Von lies after its Bis. We want both dates to be settled before either change is announced. The resulting dates, the month snapping, and the number and order of announcements must stay exactly as they are today.

The two setters share one rule: Von snaps to the first day of its month, Bis snaps to the last day of its month, and Von must not end up after Bis. The end result of each assignment is right today. What is wrong is the moment at which the rest of the program hears about it. Each setter stores its own field, calls RaisePropertyChanged straight away, and only then checks whether the partner date has to follow. The correction therefore arrives after the announcement.

Take Von at 2011-01-01 and Bis at 2011-03-31, and assign 2011-06-17 to Von. The present lines store 2011-06-01 and raise "Von" while Bis is still 2011-03-31. A handler that reads both dates at that point gets a series that ends before it starts. After the handler returns, the comparison is true, Bis receives 2011-06-02, snaps to 2011-06-30 and raises "Bis". With the new lines _bis is already 2011-06-30 when "Von" is raised, and "Bis" follows as before. The final pair is the same, but the reversed one is never observable.

The other direction behaves alike. With Von at 2012-04-01 and Bis at 2012-06-30, assigning 2012-02-10 to Bis stores 2012-02-29 and raises "Bis" while Von still says 2012-04-01. Only then does Von get 2012-02-28 and snap to 2012-02-01. Under the new lines the "Bis" handler already reads 2012-02-01 as Von, and the "Von" notification comes second, as it does now.

The cause is that each setter repairs its partner through the partner's public property. That property stores and announces in one go, so there is no point at which both values are stored and nothing has been announced. The smallest fix would be to move the RaisePropertyChanged call below the if, but then the partner would be announced first, while the order today is the assigned date first. Handlers may lean on that order, so I prefer to keep it: write both fields, then raise the assigned name, then the partner's name if it moved.

Writing the fields directly means the snapping can no longer come for free from the partner's setter. I put it into two small static helpers, GetMonatsAnfang and GetMonatsEnde, which both setters use for the assigned date and for the pushed one. That also removes the detour of adding or subtracting a day merely to land somewhere in the right month, and with it the comment explaining why the two setters do not call each other endlessly. They no longer call each other at all. The arithmetic is equivalent: the day after the first of a month is always in that month, and so is the day before its last.

I considered making the setters skip the notification when the stored value does not change, since I am reworking them anyway. I leave that out on purpose. If Von is 2011-03-01 and a date control hands in 2011-03-17, the stored value stays 2011-03-01, yet the control probably needs the notification to show the snapped date again. So the assigned property is announced on every assignment, and the partner only when it was pushed. That is the same number of notifications as now.

Whether the partner was pushed has to be remembered in a local before the field is overwritten, because afterwards the comparison is always false. Keeping it local also holds up if a handler assigns one of the dates again from inside the notification. The inner assignment settles and announces its own pair, and the outer one may then raise its second name for a value that has already moved on, which only makes the listener read the current date once more.

For callers the stored dates do not change. The dialog's view model fills Von and then Bis from an existing value and later reads both back, and it ends up with the same pair. The one difference anyone can notice is what a handler reads from the partner date during the first notification. I still have to check whether some handler works around the reversed pair today; such code would simply become unnecessary.

A test should attach a handler that records the property name together with both dates at that moment. It should assign a Von past Bis and a Bis before Von, and pin the order of names, the settled pair seen at the first notification, and the final values. A February in a leap year covers the month end. An assignment that pushes nothing should produce exactly one notification and leave the other date alone.

@@ -23,7 +23,8 @@
         private Boolean _isZeitVonAbteilung;
 
         /// <summary>
-        /// Gets or sets the Von-Date.
+        /// Gets or sets the Von-Date, which is the first day of a month. An earlier Bis-Date
+        /// moves along, and both dates are settled before a change is raised.
         /// </summary>
         public DateTime Von {
             get {
@@ -32,19 +33,26 @@
 
             set {
                 // Von always snaps to the first of its month, e.g. 2011-03-17 becomes 2011-03-01.
-                this._von = new DateTime(value.Year, value.Month, 1);
+                this._von = GetMonatsAnfang(value);
+
+                // Keeps Von not after Bis. The pushed Bis is the end of Von's month,
+                // e.g. Von 2011-03-01 gives Bis 2011-03-31.
+                Boolean isBisVerschoben = this._von > this._bis;
+                if (isBisVerschoben) {
+                    this._bis = GetMonatsEnde(this._von);
+                }
+
+                // Raised only now, so that no listener reads the new Von with an outdated Bis.
                 this.RaisePropertyChanged("Von");
-
-                // Keeps Von not after Bis. The pushed Bis then snaps to the end of Von's month,
-                // e.g. Von 2011-03-01 gives Bis 2011-03-31.
-                if (this.Von > this.Bis) {
-                    this.Bis = this.Von.AddDays(1);
+                if (isBisVerschoben) {
+                    this.RaisePropertyChanged("Bis");
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the Bis-Date.
+        /// Gets or sets the Bis-Date, which is set to the last day of its month. A later Von-Date
+        /// moves along, and both dates are settled before a change is raised.
         /// </summary>
         public DateTime Bis {
             get {
@@ -54,14 +62,19 @@
             set {
                 // Bis always snaps to the last day of its month, e.g. any day in February 2012
                 // gives 2012-02-29.
-                this._bis = new DateTime(value.Year, value.Month,
-                                         DateTime.DaysInMonth(value.Year, value.Month));
+                this._bis = GetMonatsEnde(value);
+
+                // Keeps Von not after Bis. The pushed Von is the first day of Bis's month,
+                // e.g. Bis 2012-02-29 gives Von 2012-02-01.
+                Boolean isVonVerschoben = this._von > this._bis;
+                if (isVonVerschoben) {
+                    this._von = GetMonatsAnfang(this._bis);
+                }
+
+                // Raised only now, so that no listener reads the new Bis with an outdated Von.
                 this.RaisePropertyChanged("Bis");
-
-                if (this.Von > this.Bis) {
-                    // Bis minus one day stays in Bis's month, so Von snaps to that month's first
-                    // day and the two setters do not call each other again.
-                    this.Von = this.Bis.AddDays(-1);
+                if (isVonVerschoben) {
+                    this.RaisePropertyChanged("Von");
                 }
             }
         }
@@ -79,5 +92,20 @@
                 this.RaisePropertyChanged("IsZeitVonAbteilung");
             }
         }
+
+        /// <summary>
+        /// Gets the first day of the month the given date lies in.
+        /// </summary>
+        private static DateTime GetMonatsAnfang(DateTime datum) {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+
+        /// <summary>
+        /// Gets the last day of the month the given date lies in.
+        /// </summary>
+        private static DateTime GetMonatsEnde(DateTime datum) {
+            return new DateTime(datum.Year, datum.Month,
+                                DateTime.DaysInMonth(datum.Year, datum.Month));
+        }
     } // end of class DienstZeitWizardDatumModel ...
 } // end of namespace personalplaner.gui.stamm.viewmodels.models
